The three collectible achievements (20, 40 and 60 items) only ever reach Steam when a tier is fully reached. Below that, the player gets no feedback at all, even though Steam can show an "x of y" progress popup. The module already listens for progress callbacks but never asks for any. Players should see their progress toward the next collectible tier at a sensible interval. Only the nearest tier should be shown, so one pickup never raises several popups, and already unlocked tiers should stay silent. The interval should be adjustable and easy to turn off.

Today SendAchievement_CollectiblesObtained turns the total into three percentages, one per tier, and hands each to SendUpdateAchievement. That method ignores anything under 100, so a tier is either fully unlocked or nothing reaches Steam at all. The comment in SendUpdateAchievement says this outright: partial progress is never sent. Yet OnAchievementStored already has a branch for callbacks with a non-zero m_nMaxProgress, and it logs them as progress updates. The receiving side is ready, but nothing in the module sends progress. That is the gap I want to close, and it is specific to the collectible tiers, because every other achievement here is a plain one-shot unlock.

Steamworks exposes SteamUserStats.IndicateAchievementProgress(name, current, max). It shows the overlay popup and fires UserAchievementStored_t with the progress values, and it changes no stored state. So it needs no StoreStats and none of the delayed completion check in CoroutineWaitToQueryForAllAchievements. I put it in its own helper, SendAchievementProgress, instead of teaching SendUpdateAchievement to handle values below 100. That method's job is "set and schedule a store". Mixing a popup-only path into it would start the two-second coroutine for every pickup for no reason. It would also blur the contract of its i0to100 parameter.

Next is how often to show the popup. If this is called on every pickup, a popup each time would be noise. I add a public int m_iCollectibleProgressStep, defaulting to 5. The popup only appears when the count lands on a multiple of it. Zero or less turns the feature off entirely, and that gives the old behaviour back. I made it a public field so whoever owns the module can tune it after construction. The only construction site builds the module with the parameterless constructor, and that still compiles unchanged.

The second source of noise is the three tiers themselves. A total of 5 is below all of them, so checking each tier on its own would raise three popups at once. I replace the three percentage lines with a loop over paired arrays of tiers and thresholds in ascending order. Each tier whose threshold is met gets SendUpdateAchievement with 100, exactly as before. The first tier not met gets the progress call, and then the loop breaks. Any tier after it has a larger threshold, so it is also unmet. Under the old code those tiers produced nothing anyway, so skipping them changes no unlock.

I checked that unlocks are the same. The old test was Mathf.FloorToInt((total / 20f) * 100f) >= 100. For an integer total that holds exactly when total >= 20; 20/20f is exactly 1, and any total of 19 or less gives at most 95. The same holds for 40 and 60. The new comparison iTotalCollectibles >= threshold therefore unlocks the same tiers, in the same order 20, 40, 60. Each unlock still runs through SendUpdateAchievement, with its Initialized check and coroutine. Mathf is no longer used in that method, but UnityEngine stays imported for Debug and WaitForSeconds.

Take a total of 30. Today that gives 150, 75 and 50, so ACH_20 is set and nothing else happens. With the new lines ACH_20 is still set. The loop then reaches the 40 tier, and since 30 is a multiple of 5, Steam shows 30 of 40 for ACH_40. The 60 tier is never touched. A total of 12 sets nothing today and still sets nothing, because 12 is not a multiple of 5 and 20 is not reached. A total of 15 today sends nothing visible; now it shows 15 of 20.

The progress helper has its own guards. It returns early when Steam is not initialized or the step is disabled. It also ignores counts of zero or below, and counts at or above the max; the loop never sends the latter, but the helper should not trust that. Before indicating, it calls SteamUserStats.GetAchievement, the same way the completion loop already does. If the achievement is already unlocked, for instance from another machine or an earlier save, it does nothing. A player with ACH_40 unlocked who restarts at a lower local count should not see "25 of 40" again. I only act when GetAchievement succeeds, so an unknown ID or unloaded stats fail quietly rather than popping something odd.

The casts to uint are safe because the helper has already rejected non-positive counts. The step check uses the absolute count, not the distance into the tier. That keeps the rule simple: with the default step, popups appear at 5, 10 and 15, then 20, 25, 30 and 35, and so on, including the exact thresholds 20 and 40, where the next tier's progress is shown alongside the unlock.

Some comments have to change. The comment in SendAchievement_CollectiblesObtained explains the percentage scheme with the 150/75/50 example, and that no longer exists. The sentence in SendUpdateAchievement claiming partial progress is never sent becomes false and needs to point at the new path. The note in OnAchievementStored about a zero max marking a full unlock stays true. I extend it to say where the non-zero case now comes from.

A test should pin down several things. Unlock sets are identical to the percentage rule for totals around each threshold: 19, 20, 39, 40, 59, 60 and above. At most one progress popup is requested per call, and always for the lowest unmet tier. Nothing is indicated when the step is zero, when the count is not a multiple of it, or when the tier is already unlocked. The CoroutineWaitToQueryForAllAchievements batch should still start only for real unlocks, never for progress popups.

@@ -45,6 +45,13 @@
         /// short time.
         /// </summary>
         bool isWaitingForCallback = false;
+
+        /// <summary>
+        /// Collectible progress popups are shown only when the total lands on a multiple of this
+        /// value, so each single pickup does not raise its own notification. Zero or less turns
+        /// the progress popups off; unlocking the tiers is not affected.
+        /// </summary>
+        public int m_iCollectibleProgressStep = 5;
 
         #endregion
 
@@ -152,11 +159,27 @@
         /// <param name="iTotalCollectibles">The total amount of items obtained by the player.</param>
         public override void SendAchievement_CollectiblesObtained(int iTotalCollectibles)
         {
-            // Each tier reports a percentage and unlocks only at 100 or more. For example, 30
-            // collectibles gives 150, 75 and 50, so only the 20 tier unlocks.
-            SendUpdateAchievement(m_dicAchievementsSteamworksID[EAchievments.ACH_20], Mathf.FloorToInt((iTotalCollectibles / 20f) * 100f));
-            SendUpdateAchievement(m_dicAchievementsSteamworksID[EAchievments.ACH_40], Mathf.FloorToInt((iTotalCollectibles / 40f) * 100f));
-            SendUpdateAchievement(m_dicAchievementsSteamworksID[EAchievments.ACH_60], Mathf.FloorToInt((iTotalCollectibles / 60f) * 100f));
+            // Tiers are walked in ascending order. Every tier whose threshold is reached unlocks;
+            // the first one not reached shows a progress popup and the walk stops there, since
+            // the higher tiers are further away still. For example, 30 collectibles unlocks the
+            // 20 tier and shows 30 of 40 for the 40 tier, while the 60 tier is left alone.
+            EAchievments[] arrTiers = { EAchievments.ACH_20, EAchievments.ACH_40, EAchievments.ACH_60 };
+            int[] arrThresholds = { 20, 40, 60 };
+
+            for (int i = 0; i < arrTiers.Length; i++)
+            {
+                string strAchievementId = m_dicAchievementsSteamworksID[arrTiers[i]];
+
+                if (iTotalCollectibles >= arrThresholds[i])
+                {
+                    SendUpdateAchievement(strAchievementId, 100);
+                }
+                else
+                {
+                    SendAchievementProgress(strAchievementId, iTotalCollectibles, arrThresholds[i]);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -359,6 +382,7 @@
             if (SteamManager.Initialized && (ulong)gameID == pCallback.m_nGameID)
             {
                 // A max progress of zero marks a full unlock rather than a progress update.
+                // Progress updates come from the collectible tiers via SendAchievementProgress.
                 if (pCallback.m_nMaxProgress == 0)
                     Debug.Log("STEAMACHIEVEMENTS: Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
                 else
@@ -391,8 +415,8 @@
         /// </summary>
         private void SendUpdateAchievement(string achievementId, int i0to100)
         {
-            // Values under 100 are dropped, since only full unlocks are set and partial progress
-            // is never sent to Steam.
+            // Values under 100 are dropped, since this path only sets full unlocks. Partial
+            // progress for the collectible tiers goes through SendAchievementProgress instead.
             if (SteamManager.Initialized && i0to100 >= 100)
             {
                 SteamUserStats.SetAchievement(achievementId);
@@ -403,6 +427,32 @@
         }
 
         /// <summary>
+        /// Shows the Steam progress popup for an achievement that is not unlocked yet. Nothing is
+        /// stored; Steam answers with a progress callback handled in OnAchievementStored.
+        /// </summary>
+        private void SendAchievementProgress(string achievementId, int iCurrent, int iMax)
+        {
+            // A step of zero or less turns the progress popups off.
+            if (!SteamManager.Initialized || m_iCollectibleProgressStep <= 0)
+            {
+                return;
+            }
+
+            // Only counts strictly between zero and the goal that land on a step are shown.
+            if (iCurrent <= 0 || iCurrent >= iMax || (iCurrent % m_iCollectibleProgressStep) != 0)
+            {
+                return;
+            }
+
+            // An achievement that is already unlocked gets no progress popup.
+            bool bUnlocked = false;
+            if (SteamUserStats.GetAchievement(achievementId, out bUnlocked) && !bUnlocked)
+            {
+                SteamUserStats.IndicateAchievementProgress(achievementId, (uint)iCurrent, (uint)iMax);
+            }
+        }
+
+        /// <summary>
         /// Runs the completion check and the single StoreStats call for a batch of SetAchievement
         /// calls made within the wait.
         /// </summary>
